A holiday entry can be validated today and come out clean although its values contradict each other: it can end before it starts, have an end date with no start date, carry a negative tax year or period, or claim more hours than its dates contain. Validation should refuse each of these, with a message tied to the field at fault, so that bad entries are caught at the form rather than in payroll. A start date alone, empty fields, zero years and periods, and negative day or hour counts must stay acceptable. COM clients must see the same members as before.

The class describes itself as one holiday entry with a date span, a tax year and period, and a number of days or hours, and it relies on data annotations for MVC validation. On the members I am looking at, those annotations do very little checking. EndDate carries a display name, a data type and a format, none of which judges the value on the server. TaxYear, TaxPeriod and HolidayNumberOfDaysOrHours carry only ComVisible(false). Nothing here compares one value with another.

The result is easy to see with values. Take an entry that starts on 2024-03-15, ends on 2024-03-11 and claims 5. Each value is fine on its own, so no rule on these properties objects and the reversed span is accepted. The same goes for an entry from 2024-03-11 to 2024-03-12 that claims 75 because a decimal point was lost from 7.5: two days hold 48 hours, so 75 is wrong whether it counts days or hours.

The first question is where the checks belong. The setters would be the wrong place. They hand each value to SetField one at a time, and a model binder or a caller may well set the end before the start, so a setter that refused a reversed span would fail on valid input halfway through being filled. The constructor would be wrong too, because stored entries are probably rebuilt through it, and throwing there would make old data unreadable. The constructor therefore keeps storing what it is given, and I say so in its comment.

That leaves validation proper. For rules over several properties the annotations library already offers IValidatableObject, which MVC calls by itself once it has validated the properties of a model. A custom attribute on EndDate would also work, but it would have to look up StartDate by name through reflection, and the limit on the number needs three properties at once. A method on the class that owns the values is shorter and easier to read.

COM is the constraint I have to respect. The class is exposed with ClassInterfaceType.AutoDual, so every new public member would change the generated class interface that early-bound clients depend on. I implement Validate explicitly, which keeps it off the public surface, and make the constant and the day-counting helper private. The two new attributes sit on properties that are already hidden from COM, so the exposed members stay as they are.

The tax year and period need only a rule on a single value, so a Range attribute is enough and matches the way the file already leans on annotations. The lower bound is 0, not 1, because TaxYear_VB6 and TaxPeriod_VB6 return 0 for null, which makes 0 the natural way to say that nothing is set. Null passes as well, since Range ignores it. A TaxYear of -1 is accepted today, and TaxYear_VB6 returns it unchanged, which is the same number its catch branch would return; with the attribute it is refused with a message about the tax year.

I considered refusing a period that has no year, and I decide against it. The payroll view builds an EmployeeHoliday, turns a year that is not positive into null, and then assigns the period regardless. An entry with a period and no year is therefore something the program can produce on purpose, and I have no ground in this class for calling it wrong. The same view cannot produce a negative year, so the new lower bound does not get in its way there.

For the dates I treat the two halves differently. An end without a start says nothing usable, so it gets an error on StartDate, the field the user has to fill in. A start without an end may be an absence that is still running, and nothing in the class says otherwise, so it stays acceptable, as does an entry with no dates at all. When the end is missing there is also no span to measure the number against, so Validate stops at that point.

When both dates are present, I count the days with both ends included, on the date part only. Equal dates give 1, an end one day earlier gives 0, and the reversed example above gives -3, so anything below 1 is an end before the start and is reported on EndDate. Dropping the time of day matters because the type is DateTime while the field is shown as yyyy-MM-dd: a start at 14:00 and an end at midnight on the same day look identical to the user and must not be refused.

The limit on the number needs some care because the property name itself leaves the unit open. A limit of one per day would reject correct hour counts, so I use the only bound that holds for both units, which is 24 for each day. For 11 to 12 March that gives 48: 7.5 passes, 48 passes, and 75 now fails with an error on HolidayNumberOfDaysOrHours that names 48. It does not catch 20 days claimed for a two-day span, and I accept that, since the entry does not say which unit it uses. A null number passes because the comparison with null is false, and I leave negative numbers alone because they may be corrections.

Validate reads the backing fields instead of the properties. Each getter over these fields calls SetNullAccessor before it returns, which probably records something about the last value read for the COM side. Validating an object should not disturb that, and the fields hold the same values anyway.

There is one effect of the order in which MVC works that I should be clear about. Rules on single properties run first, and the object-level method runs only when they all pass. An entry with a null PFID and a reversed span therefore shows the Required error first and the date error after the next submit. That is how the framework behaves, and imitating the attributes inside Validate to get around it would only duplicate them.

Tests should go through Validator.TryValidateObject with all properties validated, since otherwise the Range attributes are skipped. They should pin the edges: equal dates pass, an end one day earlier fails on EndDate, an end alone fails on StartDate and a start alone passes. For the number, 48 passes and 48.5 fails over two days, and a negative value passes. For year and period, null and 0 pass and -1 fails. One more case should build a reversed span through the constructor and confirm that it does not throw. Any form that posts this model should also be checked to show errors for these fields.

@@ -2,12 +2,15 @@
  * Holds one holiday entry for an employee: the date span, tax year and period, and the number of
  * days or hours taken. Nullable backing fields sit behind properties whose setters go through
  * SetField, and _VB6 companions give COM clients non-nullable or string values. The data
- * annotations drive MVC validation, labels and date formatting. The longer loading constructor
+ * annotations drive MVC validation of single values, labels and date formatting, while Validate
+ * checks the values against each other: the end date against the start date, and the number of days
+ * or hours against the days between them. The longer loading constructor
  * chains to the shorter one, which writes the dates into their fields. It then sets tax year,
  * period and duration through their properties, so those three reach SetField while the dates do
  * not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
 using System.Web.Mvc;
@@ -15,8 +18,14 @@
 namespace RemoteEntryWebModels
 {
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Guid("93C72AA0-3976-4E76-A221-70A1CB7B65B5")]
-    public class EmployeeHoliday : ChangeTrackingBase
+    public class EmployeeHoliday : ChangeTrackingBase, IValidatableObject
     {
+        /// <summary>
+        /// Turns the days of a holiday into the largest number that can be right for it. The entry
+        /// does not say whether it counts days or hours, so the limit is the one for hours.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
         private DateTime? startDate;
         private DateTime? endDate;
         private short? taxYear;
@@ -67,22 +76,38 @@
         /// </summary>
         public DateTime StartDate_VB6 { get { this.SetNullAccessor(this.startDate); return this.StartDate ?? DateTime.MinValue; } }
 
+        /// <summary>
+        /// The last day of the holiday, so a one-day holiday ends on its start date. It may be left
+        /// empty; when it is given, Validate wants a StartDate that is not later.
+        /// </summary>
         [ComVisible(false)]
         [Display(Name = "End On"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
         public DateTime? EndDate { get { this.SetNullAccessor(this.endDate); return this.endDate; } set { this.SetField(ref this.endDate, value, "EndDate"); } }
         public DateTime EndDate_VB6 { get { this.SetNullAccessor(this.endDate); return this.EndDate ?? DateTime.MinValue; } }
+        /// <summary>
+        /// Range starts at 0 because TaxYear_VB6 shows an unset year as 0; null passes as well.
+        /// </summary>
         [ComVisible(false)]
+        [Range(0, short.MaxValue, ErrorMessage = "Tax Year cannot be negative")]
         public short? TaxYear { get { this.SetNullAccessor(this.taxYear); return this.taxYear; } set { this.SetField(ref this.taxYear, value, "TaxYear"); } }
         /// <summary>
         /// Null reads as 0; a stored year is returned unchanged.
         /// </summary>
         public short TaxYear_VB6 { get { this.SetNullAccessor(this.taxYear); try { if (this.taxYear == null) { return 0; } return (short)this.taxYear; } catch { return -1; } } }
+        /// <summary>
+        /// Same range as TaxYear. A period without a year is accepted.
+        /// </summary>
         [ComVisible(false)]
+        [Range(0, short.MaxValue, ErrorMessage = "Tax Period cannot be negative")]
         public short? TaxPeriod { get { this.SetNullAccessor(this.taxPeriod); return this.taxPeriod; } set { this.SetField(ref this.taxPeriod, value, "TaxPeriod"); } }
         /// <summary>
         /// Like TaxYear_VB6: null gives 0, and a stored period of 5 gives 5.
         /// </summary>
         public short TaxPeriod_VB6 { get { this.SetNullAccessor(this.taxPeriod); try { if (this.taxPeriod == null) { return 0; } return (short)this.taxPeriod; } catch { return -1; } } }
+        /// <summary>
+        /// When both dates are set, Validate limits this to HoursPerDay for each day of the holiday.
+        /// There is no lower limit.
+        /// </summary>
         [ComVisible(false)]
         public decimal? HolidayNumberOfDaysOrHours { get { this.SetNullAccessor(this.holidayNumberOfDaysOrHours); return this.holidayNumberOfDaysOrHours; } set { this.SetField(ref this.holidayNumberOfDaysOrHours, value, "HolidayNumberOfDaysOrHours"); } }
         /// <summary>
@@ -108,7 +133,8 @@
 
         /// <summary>
         /// PFID is non-nullable here, so objects built this way pass its Required check. The dates
-        /// skip SetField.
+        /// skip SetField. Nothing is checked here: an end before the start is stored as given and is
+        /// refused only when the object is validated.
         /// </summary>
         public EmployeeHoliday(string pid, long ppid, long pfid, long eid, DateTime? startDate, DateTime? endDate)
         {
@@ -119,5 +145,46 @@
             this.startDate = startDate;
             this.endDate = endDate;
         }
+
+        /// <summary>
+        /// Checks the rules that need more than one value. Implemented explicitly so that the
+        /// AutoDual class interface keeps its members for COM clients. It reads the backing fields
+        /// because the property getters call SetNullAccessor.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (this.endDate == null)
+            {
+                yield break;
+            }
+
+            if (this.startDate == null)
+            {
+                yield return new ValidationResult("Start On is required when End On is given", new[] { "StartDate" });
+                yield break;
+            }
+
+            int days = CountDays(this.startDate.Value, this.endDate.Value);
+            if (days < 1)
+            {
+                yield return new ValidationResult("End On cannot be before Start On", new[] { "EndDate" });
+                yield break;
+            }
+
+            int limit = days * HoursPerDay;
+            if (this.holidayNumberOfDaysOrHours > limit)
+            {
+                yield return new ValidationResult("Number of days or hours cannot be more than " + limit + " for these dates", new[] { "HolidayNumberOfDaysOrHours" });
+            }
+        }
+
+        /// <summary>
+        /// Counts both ends, so equal dates give 1 and an end before the start gives 0 or less. The
+        /// time of day is ignored because the dates are shown as whole days.
+        /// </summary>
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days + 1;
+        }
     }
 }
